The view model factory stores an activate command and a deactivate command, but it offers no way to use them. Any code that wants to bring a view forward has to pull the raw ICommand out, check for null and CanExecute itself, and then execute it. Startup currently passes no commands at all. On top of that, the deactivate command is exposed under a misspelt name. The factory should be able to activate and deactivate a view, or the main view, in one call and report whether anything happened. It should also offer a correctly spelt deactivate command while existing code keeps compiling.

Right now the factory takes `activateViewCommand` and `deactivateViewCommand` in its constructor and parks them in `ActivateViewCommand` and `DectivateViewCommand`. After that it does nothing with them. The class is meant to be the single place that knows about the main view model and the view commands, yet every consumer that wants to activate a view has to repeat the same steps. It has to read the property, make sure it is not null, ask `CanExecute`, and only then call `Execute`. Startup calls `Initialise` with null for both commands, so a caller that skips the null check gets a NullReferenceException rather than a quiet no-op.

The name `DectivateViewCommand` is a typo of "Deactivate". It is public and has a protected setter, so another assembly or a subclass may read or assign it. I cannot rename it outright. I want the correct name to be the real one and the misspelt one to become a thin alias. Its getter and its protected setter will both forward to `DeactivateViewCommand`. Reading or assigning through either name then touches the same storage. A subclass that sets the old name still affects what the new methods execute. I decide against marking the alias with `Obsolete`. A build that treats warnings as errors would break on any remaining use, and the point here is to add behaviour without disturbing existing code.

The feature itself is a pair of public methods, `ActivateView(object view)` and `DeactivateView(object view)`. Each returns a bool saying whether the command actually ran. Both delegate to one private static helper that takes the command and the view. The helper returns false when the command is null, when the view is null, or when `CanExecute(view)` says no. Otherwise it executes the command with the view as parameter and returns true. The view is typed as `object` because `MainView` is already exposed as `object`, and the commands are plain `ICommand`s whose parameter is `object`. Narrowing the type here would force casts on callers for no gain.

Since six consumers work with the main window, I also add `ActivateMainView()`, which passes `MainView` to `ActivateView`. `MainView` already returns null while no main view model is set. With the null-view check in the helper, calling `ActivateMainView()` before a main view model exists returns false instead of handing null to the command. A matching `DeactivateMainView()` follows the same pattern.

One alternative would be to throw when no command was supplied, in the spirit of `DefaultInstance` throwing before `Initialise`. That would make the new methods unusable in the current startup path, which deliberately passes null for both commands. A missing command is a valid configuration, not a wrong startup order, so returning false fits better. Another alternative is to let callers keep executing the raw commands. I leave both properties in place so that remains possible, but the methods become the convenient path.

Let me walk through two cases. In the first, the factory is initialised the way startup does it today, with null commands. A caller that currently writes `ViewModelFactory.DefaultInstance.ActivateViewCommand.Execute(view)` throws a NullReferenceException. With the new code, `ActivateView(view)` returns false and nothing happens. In the second, the factory is built with a command whose `CanExecute` returns true for a given window `w`. `DeactivateView(w)` calls `Execute(w)` on the deactivate command and returns true. Reading `DectivateViewCommand` afterwards returns that same command instance, exactly as before.

Nothing else about the class changes. `DefaultInstance` still throws the same AppException before `Initialise`. `MainView` still returns null without a main view model. `Initialise` still replaces the previous instance. `ApplyRule` still just defers to the base. The constructor simply assigns the new property name, and the alias reads the same value back. The header comment describes the class's responsibilities, so I extend it to mention that the factory can now run its view commands and what happens when none were supplied.

Edge cases worth noting: a command whose `CanExecute` depends on the parameter is asked about the exact view being passed, not about null. The helper never calls `Execute` after a false `CanExecute`. Both methods are instance methods, so they follow whichever instance `Initialise` last installed.

A test should construct the factory directly with two fake commands that record their parameters and report a configurable `CanExecute`. It should pin down several things: null commands give false without throwing; a refusing command gives false and records no execution; an accepting command gives true and receives the exact view object; and `ActivateMainView` gives false when no main view model is set. It should also check that setting `DectivateViewCommand` from a subclass is what `DeactivateView` executes.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide factory, set by Initialise, that holds the main view model and the
- * commands used to activate and deactivate views. Reading DefaultInstance before Initialise has
+ * commands used to activate and deactivate views. ActivateView and DeactivateView run those
+ * commands for a given view and report whether they ran; when a command was not supplied, or it
+ * refuses the view, they do nothing and return false. Reading DefaultInstance before Initialise has
  * run throws an AppException, so startup has to call Initialise before any code reads it. Each
  * call to Initialise replaces the previous instance.
  */
@@ -22,7 +24,7 @@
             : base(container)
         {
             ActivateViewCommand = activateViewCommand;
-            DectivateViewCommand = deactivateViewCommand;
+            DeactivateViewCommand = deactivateViewCommand;
         }
 
         public static ViewModelFactory DefaultInstance
@@ -59,7 +61,16 @@
 
         public ICommand ActivateViewCommand { get; protected set; }
 
-        public ICommand DectivateViewCommand { get; protected set; }
+        public ICommand DeactivateViewCommand { get; protected set; }
+
+        /// <summary>
+        /// Misspelt name kept for existing code; reads and writes DeactivateViewCommand.
+        /// </summary>
+        public ICommand DectivateViewCommand
+        {
+            get { return DeactivateViewCommand; }
+            protected set { DeactivateViewCommand = value; }
+        }
 
         public static void Initialise(MainViewModel mainViewModel, CompositionContainer container,
             ICommand activateViewCommand, ICommand deactivateViewCommand)
@@ -71,11 +82,55 @@
         }
 
         /// <summary>
+        /// Runs the activate command for the given view. Returns false, and does nothing, when no
+        /// command was supplied, the view is null or the command refuses the view.
+        /// </summary>
+        public bool ActivateView(object view)
+        {
+            return ExecuteViewCommand(ActivateViewCommand, view);
+        }
+
+        /// <summary>
+        /// Runs the deactivate command for the given view, with the same rules as ActivateView.
+        /// </summary>
+        public bool DeactivateView(object view)
+        {
+            return ExecuteViewCommand(DeactivateViewCommand, view);
+        }
+
+        /// <summary>
+        /// Activates the main view; returns false while no main view model is set.
+        /// </summary>
+        public bool ActivateMainView()
+        {
+            return ActivateView(MainView);
+        }
+
+        /// <summary>
+        /// Deactivates the main view; returns false while no main view model is set.
+        /// </summary>
+        public bool DeactivateMainView()
+        {
+            return DeactivateView(MainView);
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base rule.
         /// </summary>
         protected override void ApplyRule(IAppDataModel viewModel)
         {            
             base.ApplyRule(viewModel);
         }        
+
+        private static bool ExecuteViewCommand(ICommand command, object view)
+        {
+            if (command == null || view == null || !command.CanExecute(view))
+            {
+                return false;
+            }
+
+            command.Execute(view);
+            return true;
+        }
     }
 }
